The spectrum logger is locked to a 512-bin FFT folded into exactly 8 bands. The buffer size, the band count, the header text and the bin split are all hard-coded. Anyone who wants finer frequency resolution or a coarser summary for a level's song has to edit the class.

The FFT resolution and the number of bands should be settable per logger. The header should always match the columns that are written, and the bands should still cover every bin. Out-of-range settings should be corrected with a warning rather than crash. With the defaults, the file must stay byte-for-byte identical to today's output.

Today the class owns two fixed arrays, a 512-float spectrum buffer and an 8-float band buffer, both created at field initialisation. `Start` writes a literal header naming Band1 through Band8. `LogSpectrumData` and `CreateFrequencyBands` both loop with a literal `i < 8`. The band split is also hard-wired: the size is `(int)Mathf.Pow(2, i) * 2`, giving 2, 4, 8 … 256, and `if (i == 7) sampleCount += 2;` patches the last band. That patch is what makes the eight bands add up to 512 bins. None of these numbers can be changed without touching four separate spots that all have to agree.

The cause is that the class never treats the buffer size and band count as inputs. The "+2 on band 7" rule only works because 2 + 4 + … + 256 happens to be 510, two short of 512. At any other size or count, the same code would either leave bins unread or run past the buffer. The inner guard `count < spectrum.Length` only hides the overrun.

I want two public settings next to the existing ones: `spectrumSize`, defaulting to 512, and `bandCount`, defaulting to 8. Everything else derives from them. The arrays are created in `Start` instead of at declaration, sized from the settings after they are validated. The header is built from the band count, and both loops run to `freqBand.Length`.

For the split I keep the existing doubling scheme and generalise the special case rather than invent a new partition. Band i covers 2^(i+1) bins, as now. The last band takes every bin that is left, `spectrum.Length - count`. The first n−1 bands use 2^n − 2 bins, so at 512 bins and 8 bands the last band gets 512 − 254 = 258. That equals the 256 + 2 it gets today, bin for bin. I considered equal-width bands or a configurable band edge table, which the weighted-by-index sum might suggest. Either would change the values in every existing file. The doubling split with a remainder band is the one that reproduces today's output exactly.

The remainder rule needs a bound on the band count. If n bands are requested, the first n−1 consume 2^n − 2 bins, and that must stay below the buffer length. I clamp the count to the range 1 to log2(spectrumSize) − 1. At that upper bound the last band is still the widest, which is the shape the present comment describes. For 512 bins the maximum is 8, exactly today's count. For 64 bins it is 5: bands of 2, 4, 8 and 16, then a last band of 34. A count of 1 makes a single band over the whole buffer. A count of 20 at 512 bins becomes 8 with a warning.

`GetSpectrumData` in Unity requires a power of two between 64 and 8192. Passing anything else fails at the first sample, so I validate the size up front. I round down to the nearest power of two inside that range: 600 becomes 512, 10 becomes 64, and 100000 becomes 8192. Rounding down rather than to the nearest is predictable, because for any request of at least 64 the user never gets more bins than asked for. A small loop that doubles from 64 while the next step still fits keeps this inside the file. When the size or count is adjusted, I write the corrected value back to the field and log a warning with `Debug.LogWarning`, alongside the `Debug.Log` already in `Start`. That way the inspector shows what is actually in use.

Because validation and allocation happen in `Start`, the settings can be changed after the component is added. The level code adds the logger with `AddComponent` and then assigns `audioSource` and `fileName` immediately. Unity probably runs `Start` only later, before the component's first `Update`, so a caller could set `spectrumSize` and `bandCount` at that point too. The existing assignments keep working unchanged, and since they set neither new field, those levels keep the 512/8 defaults.

The header is built in a small helper with a local `StringBuilder`. It writes "Time" followed by "\tBand" + n + "(x10)" for each band. For 8 bands this is character for character the literal that stands there now. I keep the "(x10)" label even though the actual factor is `scaleMultiplier` times a further 10. Changing column names would alter the stored format that downstream readers of these files probably parse, and that is not what this change is about. Likewise, `LogSpectrumData` keeps its extra `* 10f` and its "F2"/"F6" formatting, and its comment about double scaling stays true.

The weighting `spectrum[count] * (count + 1)` and the averaging `sum / sampleCount * scaleMultiplier` are kept as they are. With a larger buffer the weights simply grow to the larger index, consistent with today's rule that higher bins count more. The `sampleCount > 0` guard stays as a belt; with the clamp, the remainder band always has at least 2^n bins.

Several comments need to change because they would otherwise become false. The file header says the 512 bins fold into 8 bands. The doc comment on the spectrum buffer says "512 is a power of two". The comment in `GetSpectrumData` mentions the "512-bin buffer". The comment in `CreateFrequencyBands` explains the +2 patch. Each gets reworded around the configurable values, with 512/8 as the worked default.

Two examples show the behaviour. With the defaults, the present code reads 512 bins, forms bands of 2, 4, 8, 16, 32, 64, 128 and 258 bins, and writes the 8-band header. The new code validates 512 as already valid and 8 as within the limit of 8, forms the same bands from the same bins, and writes the same header and values. With `spectrumSize` 1024 and `bandCount` 9, there is no way to ask for this today. The new code allows up to 9 bands at 1024 bins. It forms bands of 2 through 256, using 510 bins, then a last band of 514, and writes a header ending in Band9(x10).

Tests should pin down a few things. With 512 and 8, the header string and the per-band bin ranges must match today's exactly. For every valid size from 64 to 8192 and every allowed count, the band sizes must sum to the buffer length. Out-of-range inputs must be normalised to the values stated above, with the fields updated. A single-band configuration must average the whole buffer.

Nothing else changes. File opening and overwriting, the timer logic, the flush and close on quit and destroy, and the channel and window passed to `GetSpectrumData` all stay as they stand.

@@ -1,8 +1,10 @@
 /*
  * Writes the playing audio's spectrum to a tab-separated text file under persistentDataPath. Start
- * opens the file, overwriting any earlier one, and writes the header. While audioSource plays,
- * Update samples roughly every logInterval seconds, folds the 512 FFT bins into 8 bands and
- * appends one line with the time and the band values. The file is closed on quit or destroy.
+ * opens the file, overwriting any earlier one, checks spectrumSize and bandCount and writes a
+ * header with one column per band. While audioSource plays, Update samples roughly every
+ * logInterval seconds, folds the spectrumSize FFT bins (512 by default) into bandCount bands
+ * (8 by default) and appends one line with the time and the band values. The file is closed on
+ * quit or destroy.
  */
 using System.IO;
 using System.Text;
@@ -17,19 +19,47 @@
     public float scaleMultiplier = 10f; // x10 to your data
 
     /// <summary>
-    /// 512 is a power of two, as GetSpectrumData requires.
+    /// Number of FFT bins read per sample. GetSpectrumData needs a power of two from 64 to 8192;
+    /// any other value is rounded down to the nearest valid size when logging starts.
     /// </summary>
-    private float[] spectrum = new float[512];
-    private float[] freqBand = new float[8];
+    public int spectrumSize = 512;
+    /// <summary>
+    /// Number of bands per line. Band i covers 2^(i+1) bins and the last band takes every bin left
+    /// over. The count is clamped to 1 .. log2(spectrumSize) - 1 so the last band is the widest.
+    /// </summary>
+    public int bandCount = 8;
+
+    private const int MinSpectrumSize = 64;
+    private const int MaxSpectrumSize = 8192;
+
+    private float[] spectrum;
+    private float[] freqBand;
     private float timer;
     private StreamWriter writer;
     private StringBuilder dataBuilder = new StringBuilder();
 
     void Start()
     {
+        int size = NormalizeSpectrumSize(spectrumSize);
+        if (size != spectrumSize)
+        {
+            Debug.LogWarning("spectrumSize " + spectrumSize + " is not a power of two from " + MinSpectrumSize + " to " + MaxSpectrumSize + ", using " + size);
+            spectrumSize = size;
+        }
+
+        int bands = Mathf.Clamp(bandCount, 1, MaxBandCount(spectrumSize));
+        if (bands != bandCount)
+        {
+            Debug.LogWarning("bandCount " + bandCount + " does not fit " + spectrumSize + " bins, using " + bands);
+            bandCount = bands;
+        }
+
+        spectrum = new float[spectrumSize];
+        freqBand = new float[bandCount];
+
         string path = Path.Combine(Application.persistentDataPath, fileName);
         writer = new StreamWriter(path, false);
-        writer.WriteLine("Time\tBand1(x10)\tBand2(x10)\tBand3(x10)\tBand4(x10)\tBand5(x10)\tBand6(x10)\tBand7(x10)\tBand8(x10)");
+        writer.WriteLine(BuildHeader());
         Debug.Log("Logging to: " + path);
     }
 
@@ -57,7 +87,7 @@
         // with six.
         dataBuilder.Append(Time.timeSinceLevelLoad.ToString("F2"));
 
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < freqBand.Length; i++)
         {
             // The band values were already scaled by scaleMultiplier in CreateFrequencyBands, and
             // this multiplies by 10 again. With the default of 10, the written value is 100 times
@@ -70,7 +100,7 @@
 
     void GetSpectrumData()
     {
-        // Reads channel 0 with a Blackman window into the 512-bin buffer.
+        // Reads channel 0 with a Blackman window into the spectrumSize-bin buffer.
         audioSource.GetSpectrumData(spectrum, 0, FFTWindow.Blackman);
     }
 
@@ -78,14 +108,15 @@
     {
         int count = 0;
 
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < freqBand.Length; i++)
         {
             float sum = 0;
-            // The band sizes are 2, 4, 8 and so on up to 256 bins. The last band gets 2 more, so
-            // the eight bands cover 510 + 2 = 512 bins with none left over.
-            int sampleCount = (int)Mathf.Pow(2, i) * 2;
-
-            if (i == 7) sampleCount += 2;
+            // The band sizes are 2, 4, 8 and so on, doubling per band. The last band takes every
+            // bin left over, so the bands always cover the whole buffer: with 512 bins and 8 bands
+            // the first seven cover 2 .. 128 bins and the last 256 + 2 = 258.
+            int sampleCount = (i == freqBand.Length - 1)
+                ? spectrum.Length - count
+                : (int)Mathf.Pow(2, i) * 2;
 
             for (int j = 0; j < sampleCount && count < spectrum.Length; j++, count++)
             {
@@ -99,6 +130,45 @@
                 freqBand[i] = (sum / sampleCount) * scaleMultiplier;
             }
         }
+    }
+
+    /// <summary>
+    /// Rounds a requested bin count down to a power of two from MinSpectrumSize to MaxSpectrumSize.
+    /// </summary>
+    int NormalizeSpectrumSize(int requested)
+    {
+        int size = MinSpectrumSize;
+        while (size < MaxSpectrumSize && size * 2 <= requested)
+        {
+            size *= 2;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// The most bands that fit a buffer of the given power-of-two size: log2(size) - 1.
+    /// </summary>
+    int MaxBandCount(int size)
+    {
+        int bits = 0;
+        for (int s = size; s > 1; s >>= 1)
+        {
+            bits++;
+        }
+        return bits - 1;
+    }
+
+    /// <summary>
+    /// The header line: Time followed by one BandN(x10) column per band.
+    /// </summary>
+    string BuildHeader()
+    {
+        StringBuilder header = new StringBuilder("Time");
+        for (int i = 0; i < freqBand.Length; i++)
+        {
+            header.Append("\tBand" + (i + 1) + "(x10)");
+        }
+        return header.ToString();
     }
 
     /// <summary>
